The entertainment settings accessor can only skip a value by treating an empty path or -1 as "not supplied". Because of that, a path can never be cleared. The eject flag also has its own constructor, so a dialog that changes the eject flag and other settings together needs two separate cache accesses.

I want one way to supply any mix of the nine settings in a single access, where only an explicit "no value" leaves a row alone and an empty path is written as given. Existing callers must keep their current behaviour.

Today the accessor keeps one field per setting and uses an in-band sentinel to mean "unset": an empty string for the two paths and -1 for the format, bitrate and four volumes. The eject flag is the exception. A bool has no spare value, so it already carries a separate `_EjectRecordedCDSet` flag. In `AccessCache`, each case of the switch compares the field against its sentinel and writes `SettingValue` only when the field differs from it.

The comment above the sentinels states the cost plainly: the accessor cannot write an empty path or a value of -1. For the paths this is a real limitation. Clearing the video or music location is a reasonable thing for a setup dialog to do, but the value that would express "cleared" is the value that means "leave alone". Passing null does not help either, because the constructor turns null into the empty default.

The second limitation is structural. The eject flag is reachable only through the one-argument constructor, and the eight-argument constructor cannot set it. A screen that edits the CD recording options together, meaning format, bitrate and whether to eject afterwards, has to build two accessors and run two cache accesses. That runs the row loop twice, and between the two accesses the dataset holds half the user's change.

The design the file already suggests is the one used for the eject flag: keep each value and record separately whether it was supplied. I generalise that. Every setting gets its own `...Set` flag, and the switch tests the flag instead of the sentinel. This also removes the asymmetry, since all nine cases now follow the same rule.

I keep the existing fields with their names, types and default initialisers, and only add the flags. The class is `[Serializable]`, so its private field layout matters for binary serialisation. Adding fields is the gentlest change to that layout. The accessor is probably built and consumed within one running build rather than persisted, so this should not affect stored data. The dataset side does not change at all: values are still written as their `ToString` text into the same rows.

Then there is the question of how callers supply values. One option is to redefine the existing eight-argument constructor so that -1 and empty are written literally. That would break the existing callers. The entertainment setup screen passes `null, null, -1, -1` followed by the four volume levels and relies on the -1s to leave format and bitrate untouched. A test passes -1 for several volumes with the same intent. So the existing constructor keeps its contract exactly: a null or empty path and a value of -1 still mean "not written". It now expresses that by setting the flag from the comparison, so `_RecordCDFormatSet = RecordCDFormat != -1`, and `_HDVideoPathSet` is true only when the stored path is non-empty.

For the new capability I add a third constructor that takes all nine settings as nullable values: two strings, `int?` for format, bitrate and the four volumes, and `bool?` for the eject flag. Null is the only "unset" marker. Any other value, including `string.Empty` and -1, sets the field and its flag. The eject flag sits in its natural place between bitrate and the volumes, matching the row order the switch already uses.

Overload resolution stays unambiguous. The new constructor has nine parameters, while the old ones have eight and one, so every existing call binds exactly as before. A literal `null` as the third argument of a nine-argument call can only match the nullable constructor.

The bool constructor stays as it is. It sets `_EjectRecordedCD` and `_EjectRecordedCDSet` and nothing else. All the other flags keep their `false` initialisers, so it still changes only the EjectRecordedCD row. Its comment currently talks about unset markers, so I reword it in terms of flags.

Take the test's call first: null, "Music/Library", -1, 192, -1, -1, 70, -1. Today the empty and -1 sentinels skip HDDVideoMediaPath, RecordCDFormat, MusicJukeBoxVolume, VideoJukeBoxVolume and CDVolume. HDMusicPath becomes "Music/Library", RecordCDBitrate becomes "192" and DVDVolume becomes "70". With flags, the old constructor sets exactly `_HDMusicPathSet`, `_RecordCDBitrateSet` and `_DVDVolumeSet`, so the same three rows receive the same three strings. EjectRecordedCD is skipped in both cases because its flag is false.

Now a new call: `string.Empty`, null, null, null, true, null, null, null, null. Under the nullable constructor `_HDVideoPathSet` and `_EjectRecordedCDSet` are true. The HDDVideoMediaPath row becomes the empty string and EjectRecordedCD becomes "True", both in one pass. Nothing equivalent exists today. An empty path is ignored by the `!= string.Empty` check, and the eject flag would need a second accessor.

Edge cases. A -1 passed to the nullable constructor is written as the text of -1. That is deliberate, because it does what the caller asked. Range checking of volumes is not this accessor's job, and it does not do any now. A null path in the old constructor still ends up as the empty default with no flag, as before. The cast-to-null behaviour for a wrong dataset type is untouched, and so is the note about unmatched row names. Rows for settings that were not supplied keep their values because their flags are false.

Several comments become false and need mending: the file header, which describes two constructors and per-value unset markers; the eject flag comment, which says only the bool constructor sets it; the sentinel comment, which says an empty path or -1 cannot be written; and the null-path comment in the old constructor. Each now describes the flags and which constructor treats which values as unset.

Tests should pin down three things. The old eight-argument constructor writes exactly the same rows as before for a mix of -1, empty and real values. The nullable constructor writes an empty path and a -1 when they are given explicitly, and leaves rows untouched for every null. The nullable constructor can set the eject flag together with, say, the bitrate, and both rows change after one access.

@@ -1,9 +1,10 @@
 /*
  * Serialisable cache accessor that writes chosen entertainment settings into the Settings rows of
  * an EntertainmentSettingsData dataset. One constructor takes the paths, CD format and bitrate and
- * four volumes; the other takes only the eject flag. Each value keeps an "unset" marker, so
- * AccessCache overwrites only the rows whose value was supplied and leaves every other row
- * unchanged. Values are stored as their ToString text.
+ * four volumes, treating a null or empty path and -1 as "unset"; another takes only the eject flag;
+ * a third takes every setting as a nullable value, where only null means "unset". Each value keeps
+ * its own "supplied" flag, so AccessCache overwrites only the rows whose value was supplied and
+ * leaves every other row unchanged. Values are stored as their ToString text.
  */
 using System;
 using System.Data;
@@ -22,23 +23,31 @@
 		#region Private attributes
 		/// <summary>
 		/// A bool has no spare value to mean "unset", so _EjectRecordedCDSet records whether the
-		/// eject flag was supplied; only the bool constructor sets it.
+		/// eject flag was supplied; the bool constructor and the nullable constructor set it.
 		/// </summary>
 		private bool _EjectRecordedCD;
 		private bool _EjectRecordedCDSet = false;
 
 		/// <summary>
-		/// Empty string and -1 mean "leave unchanged", so this accessor cannot write an empty path
-		/// or a value of -1.
+		/// Each value has its own flag that records whether it was supplied, so AccessCache can
+		/// write any value, including an empty path or -1, when the caller asks for it.
 		/// </summary>
 		private string _HDVideoPath = string.Empty;
+		private bool _HDVideoPathSet = false;
 		private string _HDMusicPath = string.Empty;
+		private bool _HDMusicPathSet = false;
 		private int _RecordCDFormat = -1;
+		private bool _RecordCDFormatSet = false;
 		private int _RecordCDBitrate = -1;
+		private bool _RecordCDBitrateSet = false;
 		private int _MusicJukeboxVolume = -1;
+		private bool _MusicJukeboxVolumeSet = false;
 		private int _VideoJukeboxVolume = -1;
+		private bool _VideoJukeboxVolumeSet = false;
 		private int _DVDVolume = -1;
+		private bool _DVDVolumeSet = false;
 		private int _CDVolume = -1;
+		private bool _CDVolumeSet = false;
 		#endregion
 
 		#region C-Stor
@@ -55,15 +64,24 @@
 		/// <param name="CDVolume"></param>
 		public UpdateEntertainmentSettings(string HDVideoPath, string HDMusicPath, int RecordCDFormat, int RecordCDBitrate, int MusicJukeBoxVolume, int VideoJukeBoxVolume, int DVDVolume, int CDVolume  )
 		{
-			// A null path is kept as empty, which means that setting is not written.
+			// This constructor keeps its own markers: a null or empty path and a value of -1
+			// mean that setting is not written.
 			if(HDVideoPath != null) { _HDVideoPath = HDVideoPath; }
 			if(HDMusicPath != null) { _HDMusicPath = HDMusicPath; }
+			_HDVideoPathSet = _HDVideoPath != string.Empty;
+			_HDMusicPathSet = _HDMusicPath != string.Empty;
 			_RecordCDFormat = RecordCDFormat;
+			_RecordCDFormatSet = RecordCDFormat != -1;
 			_RecordCDBitrate = RecordCDBitrate;
+			_RecordCDBitrateSet = RecordCDBitrate != -1;
 			_MusicJukeboxVolume = MusicJukeBoxVolume;
+			_MusicJukeboxVolumeSet = MusicJukeBoxVolume != -1;
 			_VideoJukeboxVolume = VideoJukeBoxVolume;
+			_VideoJukeboxVolumeSet = VideoJukeBoxVolume != -1;
 			_DVDVolume = DVDVolume;
+			_DVDVolumeSet = DVDVolume != -1;
 			_CDVolume = CDVolume;
+			_CDVolumeSet = CDVolume != -1;
 			// Both constructors name the same dataset type, which AccessCache casts to.
 			_RequiredDataSetName = "Torrimex.Navsuite.Data.GlobalData.EntertainmentSettingsData";
 		}
@@ -74,13 +92,77 @@
 		/// <param name="EjectRecordedCD"></param>
 		public UpdateEntertainmentSettings(bool EjectRecordedCD )
 		{
-			// All other fields keep their unset markers, so a cache access through this
+			// All other "supplied" flags stay false, so a cache access through this
 			// constructor changes only the EjectRecordedCD row.
 			_EjectRecordedCD = EjectRecordedCD;
 			_EjectRecordedCDSet = true;
 			_RequiredDataSetName = "Torrimex.Navsuite.Data.GlobalData.EntertainmentSettingsData";
 		}
 
+		/// <summary>
+		/// C stor that can supply every setting, including the eject flag, in one cache access.
+		/// A null argument leaves that setting unchanged; any other value is written as given,
+		/// so an empty path or a value of -1 is stored rather than skipped.
+		/// </summary>
+		/// <param name="HDVideoPath"></param>
+		/// <param name="HDMusicPath"></param>
+		/// <param name="RecordCDFormat"></param>
+		/// <param name="RecordCDBitrate"></param>
+		/// <param name="EjectRecordedCD"></param>
+		/// <param name="MusicJukeBoxVolume"></param>
+		/// <param name="VideoJukeBoxVolume"></param>
+		/// <param name="DVDVolume"></param>
+		/// <param name="CDVolume"></param>
+		public UpdateEntertainmentSettings(string HDVideoPath, string HDMusicPath, int? RecordCDFormat, int? RecordCDBitrate, bool? EjectRecordedCD, int? MusicJukeBoxVolume, int? VideoJukeBoxVolume, int? DVDVolume, int? CDVolume)
+		{
+			if(HDVideoPath != null)
+			{
+				_HDVideoPath = HDVideoPath;
+				_HDVideoPathSet = true;
+			}
+			if(HDMusicPath != null)
+			{
+				_HDMusicPath = HDMusicPath;
+				_HDMusicPathSet = true;
+			}
+			if(RecordCDFormat.HasValue)
+			{
+				_RecordCDFormat = RecordCDFormat.Value;
+				_RecordCDFormatSet = true;
+			}
+			if(RecordCDBitrate.HasValue)
+			{
+				_RecordCDBitrate = RecordCDBitrate.Value;
+				_RecordCDBitrateSet = true;
+			}
+			if(EjectRecordedCD.HasValue)
+			{
+				_EjectRecordedCD = EjectRecordedCD.Value;
+				_EjectRecordedCDSet = true;
+			}
+			if(MusicJukeBoxVolume.HasValue)
+			{
+				_MusicJukeboxVolume = MusicJukeBoxVolume.Value;
+				_MusicJukeboxVolumeSet = true;
+			}
+			if(VideoJukeBoxVolume.HasValue)
+			{
+				_VideoJukeboxVolume = VideoJukeBoxVolume.Value;
+				_VideoJukeboxVolumeSet = true;
+			}
+			if(DVDVolume.HasValue)
+			{
+				_DVDVolume = DVDVolume.Value;
+				_DVDVolumeSet = true;
+			}
+			if(CDVolume.HasValue)
+			{
+				_CDVolume = CDVolume.Value;
+				_CDVolumeSet = true;
+			}
+			_RequiredDataSetName = "Torrimex.Navsuite.Data.GlobalData.EntertainmentSettingsData";
+		}
+
 
 		#endregion
 
@@ -101,26 +183,26 @@
 				switch(settingsRow.SettingName)
 				{
 					case "HDDVideoMediaPath":
-						if(_HDVideoPath != string.Empty)
+						if(_HDVideoPathSet)
 						{
 			                settingsRow.SettingValue = this._HDVideoPath;
 						}
 						break;
 					case "HDMusicPath":
-						if(_HDMusicPath != string.Empty)
+						if(_HDMusicPathSet)
 						{
 							settingsRow.SettingValue = this._HDMusicPath;
 						}
 						break;
 					case "RecordCDFormat":
-						if(_RecordCDFormat != -1)
+						if(_RecordCDFormatSet)
 						{
 							// Numbers are stored as text, e.g. a format of 2 becomes "2".
 							settingsRow.SettingValue = this._RecordCDFormat.ToString();
 						}
 						break;
 					case "RecordCDBitrate":
-						if(_RecordCDBitrate != -1)
+						if(_RecordCDBitrateSet)
 						{
 							settingsRow.SettingValue = this._RecordCDBitrate.ToString();
 						}
@@ -133,25 +215,25 @@
 						}
 						break;
 					case "MusicJukeBoxVolume":
-						if(_MusicJukeboxVolume != -1)
+						if(_MusicJukeboxVolumeSet)
 						{
 							settingsRow.SettingValue = this._MusicJukeboxVolume.ToString();
 						}
 						break;
 					case "VideoJukeBoxVolume":
-						if(_VideoJukeboxVolume != -1)
+						if(_VideoJukeboxVolumeSet)
 						{
 							settingsRow.SettingValue = this._VideoJukeboxVolume.ToString();
 						}
 						break;
 					case "DVDVolume":
-						if(_DVDVolume != -1)
+						if(_DVDVolumeSet)
 						{
 							settingsRow.SettingValue = this._DVDVolume.ToString();
 						}
 						break;
 					case "CDVolume":
-						if(_CDVolume != -1)
+						if(_CDVolumeSet)
 						{
 							settingsRow.SettingValue = this._CDVolume.ToString();
 						}
